In the checklist screen, clicking a tag that has other tags below it copies its new state onto all of them. Any hand-picked selection below the tag is lost after one stray tap, and a second tap clears everything instead of bringing it back. Choosing only the upper tag means unchecking every lower entry one by one.

Repeated clicks on such a tag should move through whole family checked, tag alone, nothing checked, and then the earlier partial selection if there was one. Tags with nothing below them, and currencies, should keep toggling as they do now.

The click handler does two things today. It flips `Checked` on the selected `CheckedContainer`, and if that entry wraps an `ITag` it walks the list and writes the same value into every entry whose tag answers true to `HasParent`. A family therefore only ever gets one common value from a click on its top tag. Nothing in the handler looks at what the lower entries held before it overwrites them.

That causes two separate annoyances. The first is lost work: a user who has picked a few lower tags and then touches the upper one has those picks replaced, with no way back. The second is that the upper tag on its own is a perfectly good selection, yet no click on it leads there. The comment in `BindTags` even describes a case that depends on it, where the counterparty root being the only chosen ID is shown as a blank payee.

The loss is easy to trigger because of how the list is wired. `OnSelectionChanged` and `OnSelectedClick` both go to `tagListCtrl_ItemClicked`, so merely moving the selection onto an upper tag already rewrites its family. I want to keep that wiring, since toggling on the first touch is how the rest of the list works, and make the result recoverable instead.

Take a tag with ID 10 and three tags below it, 11, 12 and 13, with only 12 checked. Under the present lines a click on 10 checks all four, and applying gives 10, 11, 12, 13. A second click unchecks all four, and applying gives an empty list. The choice of 12 is gone. To end with 10 alone from an empty list, the user clicks 10 and then unchecks 11, 12 and 13, which is four clicks here and grows with the family.

With the new lines the same start goes differently. The first click on 10 remembers that only 12 was checked and checks all four. The second leaves only 10, the third leaves nothing, and the fourth puts back 12 alone. Starting from an empty family, 10 alone takes two clicks whatever the number of tags below it, and a fourth click simply begins again with the whole family.

I read the current step from the check marks themselves and do not keep a step counter. A counter would drift as soon as somebody changed a lower entry by hand between two clicks on the upper one. `GetFamilyMarks` sorts the family into none, whole, alone or mixed, and `StepFamily` picks the successor. Only the mixed case needs memory, because it is the only one that cannot be rebuilt from its name.

The memory is deliberately small: one entry and one array of marks. I considered a table with remembered marks for every upper tag, but then old marks could return long after the user had unchecked everything by hand, which would look like the list choosing for itself. Tying the memory to the row being stepped avoids this. A click on any other row calls `ForgetFamilyMarks`, so what comes back is always the state from just before the current run of clicks.

Another option would be to push changes upwards too, so that unchecking a lower tag unchecks the upper one. I reject it because it would make the upper tag alone impossible to reach, and that is exactly the selection the counterparty comment gives a meaning to. A separate button for it would need a control configuration and a localized string, neither of which I can assume exists. Steps on the existing click need no new layout.

There are two visible differences for families beyond the extra steps. A fully checked family now goes to the tag alone on the next click, where today it goes straight to nothing, so clearing it takes two clicks. And a family where the upper tag is checked but only some of the lower ones are is now completed first, where today the click clears it. I accept both, since the mixed state then leads to the same next step whether or not the upper tag itself is checked.

One detail in the scan needs care. If some tag reports itself as its own parent, the present loop is harmless, because it writes the same value into the entry twice. In the new scheme such a tag would count as being below itself, and the tag-alone step would uncheck it. `GetFamily` therefore puts the clicked entry first and skips that same object during the scan. Whether `HasParent` ever answers that way still has to be checked, but the skip costs nothing.

A family of one keeps the plain flip. Without that branch, a lone checked tag would count as the tag alone and the next step would uncheck it, so the result would be the same flip reached by a longer way. Currencies take the same path, because the cast to `ITag` gives null for them and the scan is not run at all. For all these entries the behaviour matches today's.

The remembered array is matched by position, index 0 being the clicked tag and the rest following list order. That holds because the entries do not change between consecutive clicks on one row. Filling the list creates new containers, so `FillEditList` forgets the marks as well. Strictly, the comparison with the stepped entry would already reject the old marks, but dropping them there keeps the rule plain and holds no old entries alive.

Applying needs no new logic. It already gathers the IDs of checked entries in list order, so the tag alone yields one ID, and that is a list users can already produce by hand today. `FilterCustomScreen` derives from this class and overrides `ConstructHook` and `Apply`; neither signature moves, and every new member is private. The screen ID constant that `FilterEditScreen` navigates with keeps its value.

A test should pin the four-click cycle from the mixed start above, checking the marks after each click, and the three-step cycle from an empty family. It should also check that clicking another row in between discards the remembered marks, so that an emptied family goes to fully checked. The last cases are a tag with nothing below it and a currency, which must alternate between checked and unchecked on every click.

@@ -4,7 +4,9 @@
  * constructor reads that ID list from the context parameter. Construct then builds the list, the
  * scroll buttons and the apply and cancel buttons. Init fills the list from whatever collection
  * sits under the tag-collection context key, and an entry starts checked when its ID is already in
- * the list. Subclasses can add controls through ConstructHook and change where the result goes by
+ * the list. Repeated clicks on a tag that has other tags below it step that family through all
+ * checked, the tag alone, nothing checked and the partial selection it had before, if any.
+ * Subclasses can add controls through ConstructHook and change where the result goes by
  * overriding Apply.
  */
 using System;
@@ -19,6 +21,21 @@
 	public class CheckListIDsScreen : BaseScreen, IScreen
 	{
 		public const string CHECKLIST_EDIT_SCREEN_ID = "CheckedTagList";
+
+		/// <summary>
+		/// What the check marks of a tag and the tags below it add up to.
+		/// </summary>
+		private enum FamilyMarks
+		{
+			/// <summary>Nothing is checked.</summary>
+			None,
+			/// <summary>The tag and everything below it are checked.</summary>
+			Whole,
+			/// <summary>Only the tag itself is checked.</summary>
+			Alone,
+			/// <summary>Any other combination, usually picked by hand.</summary>
+			Mixed
+		}
 	
 		private ScrollList m_tagListCtrl;
 
@@ -29,6 +46,17 @@
 		protected ArrayList m_filterListIDs;
 
 		private ControlBuilder m_builder;
+
+		/// <summary>
+		/// The entry whose family is being stepped through and had a partial selection when the
+		/// stepping began, or null when there is nothing to go back to.
+		/// </summary>
+		private CheckedContainer m_steppedEntry;
+
+		/// <summary>
+		/// The partial selection of that family, in the order GetFamily returns its entries.
+		/// </summary>
+		private bool[] m_steppedMarks;
 
 		public CheckListIDsScreen(IForm _form, IBusinessLogicProvider _business): 
 			base(_form, _business)
@@ -66,7 +94,8 @@
 			ScrollList scrollList = _builder.CreateScrollList(_config.GetControlConfig("filter_list"));
 			scrollList.CreateControls(_config.GetControlConfig("filter_entry"), new ScrollList.CreateControl(CreateListItem));
 			// Both a change of selection and a click on the already selected row go to the same
-			// toggle handler, so either gesture flips the entry.
+			// toggle handler, so either gesture flips a single entry or moves a tag family on by
+			// one step.
 			scrollList.OnSelectionChanged += new OnControlEvent(this.tagListCtrl_ItemClicked);
 			scrollList.OnSelectedClick += new OnControlEvent(this.tagListCtrl_ItemClicked);
 			this.ChildControls.Add(scrollList);
@@ -106,8 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Flips the checked state of the selected entry. When that entry wraps a tag, the new
-		/// state is copied to every entry whose tag reports the toggled tag as a parent.
+		/// Flips the checked state of the selected entry. When that entry wraps a tag with other
+		/// listed tags below it, the whole family moves on to its next step instead.
 		/// </summary>
 		private void tagListCtrl_ItemClicked(IControl _sender)
 		{
@@ -116,22 +145,21 @@
 			if (selObj is ICheckedObject)
 			{
 				CheckedContainer obj = (CheckedContainer)selObj;
-				obj.Checked = !obj.Checked;
-
-				if (obj.Object is ITag)
-				{
-					ITag tag = (ITag)obj.Object;
-
-					for(int i=0; i<m_tagListCtrl.List.Count; i++)
-					{
-						// Entries that do not wrap a tag, such as currencies, give null here and
-						// are skipped.
-						ITag child = ((CheckedContainer)m_tagListCtrl.List[i]).Object as ITag;
-						if (child!=null && child.HasParent(tag))
-						{
-							((CheckedContainer)m_tagListCtrl.List[i]).Checked = obj.Checked;
-						}
-					}
+				// The remembered selection belongs to one row only. A click on any other row ends
+				// the stepping there.
+				if (obj != m_steppedEntry)
+				{
+					ForgetFamilyMarks();
+				}
+
+				ArrayList family = GetFamily(obj);
+				if (family.Count > 1)
+				{
+					StepFamily(family);
+				}
+				else
+				{
+					obj.Checked = !obj.Checked;
 				}
 
 				// Redraws the list so the changed check marks show.
@@ -139,6 +167,127 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Returns the given entry followed by every entry whose tag reports the given entry's tag
+		/// as a parent, in list order. An entry that does not wrap a tag is returned on its own.
+		/// </summary>
+		private ArrayList GetFamily(CheckedContainer _top)
+		{
+			ArrayList family = new ArrayList();
+			family.Add(_top);
+
+			ITag tag = _top.Object as ITag;
+			if (tag != null)
+			{
+				for(int i=0; i<m_tagListCtrl.List.Count; i++)
+				{
+					CheckedContainer entry = (CheckedContainer)m_tagListCtrl.List[i];
+					ITag child = entry.Object as ITag;
+
+					// The top entry is in the family already and must not count as being below
+					// itself, whatever its tag reports.
+					if (entry != _top && child != null && child.HasParent(tag))
+					{
+						family.Add(entry);
+					}
+				}
+			}
+
+			return family;
+		}
+
+		/// <summary>
+		/// Works out the current step from the check marks alone, so changes made by hand between
+		/// two clicks are taken into account.
+		/// </summary>
+		private FamilyMarks GetFamilyMarks(ArrayList _family)
+		{
+			bool topChecked = ((CheckedContainer)_family[0]).Checked;
+			int checkedBelow = 0;
+
+			for(int i=1; i<_family.Count; i++)
+			{
+				if (((CheckedContainer)_family[i]).Checked)
+				{
+					checkedBelow++;
+				}
+			}
+
+			if (checkedBelow == 0)
+			{
+				return topChecked ? FamilyMarks.Alone : FamilyMarks.None;
+			}
+			if (topChecked && checkedBelow == _family.Count - 1)
+			{
+				return FamilyMarks.Whole;
+			}
+			return FamilyMarks.Mixed;
+		}
+
+		/// <summary>
+		/// Moves a family of at least two entries on: whole, alone, none, then the remembered
+		/// partial selection if there is one, and whole again.
+		/// </summary>
+		private void StepFamily(ArrayList _family)
+		{
+			switch (GetFamilyMarks(_family))
+			{
+				case FamilyMarks.Mixed:
+					RememberFamilyMarks(_family);
+					MarkFamily(_family, true, true);
+					break;
+				case FamilyMarks.Whole:
+					MarkFamily(_family, true, false);
+					break;
+				case FamilyMarks.Alone:
+					MarkFamily(_family, false, false);
+					break;
+				default:
+					if (m_steppedMarks != null)
+					{
+						RestoreFamilyMarks(_family);
+					}
+					else
+					{
+						MarkFamily(_family, true, true);
+					}
+					break;
+			}
+		}
+
+		private void MarkFamily(ArrayList _family, bool _top, bool _below)
+		{
+			for(int i=0; i<_family.Count; i++)
+			{
+				((CheckedContainer)_family[i]).Checked = (i == 0) ? _top : _below;
+			}
+		}
+
+		private void RememberFamilyMarks(ArrayList _family)
+		{
+			m_steppedEntry = (CheckedContainer)_family[0];
+			m_steppedMarks = new bool[_family.Count];
+
+			for(int i=0; i<_family.Count; i++)
+			{
+				m_steppedMarks[i] = ((CheckedContainer)_family[i]).Checked;
+			}
+		}
+
+		private void RestoreFamilyMarks(ArrayList _family)
+		{
+			for(int i=0; i<_family.Count; i++)
+			{
+				((CheckedContainer)_family[i]).Checked = m_steppedMarks[i];
+			}
+		}
+
+		private void ForgetFamilyMarks()
+		{
+			m_steppedEntry = null;
+			m_steppedMarks = null;
+		}
+
 		private void cancelButtonClick(IControl _sender)
 		{
 			NavigateBack();
@@ -155,7 +304,8 @@
 				{
 		
 					// Only checked entries are added, in list order. With entries 3, 5 and 9 where
-					// 3 and 9 are checked, the list becomes [3, 9].
+					// 3 and 9 are checked, the list becomes [3, 9]. A tag checked alone adds its own
+					// ID and none from the tags below it.
 					this.m_filterListIDs.Add(((IDObject)obj.Object).ID);
 				}
 			}
@@ -175,6 +325,9 @@
 
 		private void FillEditList(ArrayList _idObjects)
 		{
+			// The list gets new entries, so marks remembered for the old ones no longer apply.
+			ForgetFamilyMarks();
+
 			ArrayList viewList = new ArrayList(_idObjects.Count + 1);
 			
 			for(int i=0; i<_idObjects.Count; i++)
@@ -194,7 +347,8 @@
 
 			// For counterparty tags, the root tag is put first in the list so it can be selected
 			// too. FilterItemCounterpartyList shows "Payee: blank" when the root ID is the only
-			// one chosen.
+			// one chosen. When the listed tags report the root as a parent, two clicks on it in an
+			// unchecked list leave just the root checked.
 			if (_result.Count>0 && _result[0].Root.Category ==  TagCategory.Counterparty)
 			{
 				viewList.Insert(0,_result[0].Root);
